A launcher config file only partly protects its defaults. A property that is left out keeps its built-in value. A property written explicitly as null, as an empty or whitespace-only string, or a hotkey list that is null or holds only blank entries replaces the default. Callers then get a null hotkey array, a blank executable name or an empty API origin, and break later in confusing ways.

Values that carry nothing usable should fall back to the defaults, exactly as absent properties do. This applies to the override file and to the searched locations alike.

Today `Load` deserializes the chosen file straight into `LauncherConfig` in two places: once for the file named by `BUSY_SIMULATOR_LAUNCHER_CONFIG`, and once for the first file found by `GetConfigPath`. In both it takes the result or `new LauncherConfig()` when the result is null, and it catches any exception by returning defaults. The header comment promises that properties absent from the JSON keep their initializer values. That is true, because System.Text.Json only calls setters for properties it actually sees.

The gap is properties that are present but empty. System.Text.Json happily calls the `init` accessor with null for `"Hotkeys": null` or `"ApiOrigin": null`, even though those properties are declared as non-nullable `string` and `string[]`. It also passes empty strings and arrays through unchanged. Nothing in `Load` looks at the values afterwards, so whatever the file says wins, even when it says nothing.

The consequences land in callers. The settings code does `config.Hotkeys.FirstOrDefault() ?? "control+alt+b"`. With `"Hotkeys": null` that throws an ArgumentNullException before the `??` ever runs. With `"Hotkeys": ["", "control+shift+k"]` it picks the empty string, because `FirstOrDefault` returns `""` rather than null, so the shortcut becomes blank. The target controller feeds `TargetExecutableName` into `Path.GetFileNameWithoutExtension` and `Path.Combine`. A blank value yields an empty process name and a path that is just the directory. The update checker builds requests from `ApiOrigin`, which is meaningless when empty. A hand-edited config with a cleared field is an easy mistake, and the launcher should degrade to its defaults rather than to these states.

Here are two concrete inputs. For `{"Hotkeys": null}` the present code returns an instance whose `Hotkeys` is null, and the first caller that reads it crashes. After the change the same file yields `Hotkeys` equal to `["control+alt+b"]`. For `{"ApiOrigin": "", "Hotkeys": ["", "control+shift+k"]}` the present code keeps `ApiOrigin` as `""` and the first hotkey as `""`. After the change `ApiOrigin` is the built-in origin and `Hotkeys` is `["control+shift+k"]`.

I want one place that reads a file, deserializes it and cleans the result, so both branches of `Load` go through it. The two try/catch blocks are already identical apart from the path. Keeping them separate would mean repeating the normalisation twice. I'll pull that into a private `LoadFrom(string path)`. It keeps the same behaviour on failure: any exception from reading or parsing returns `new LauncherConfig()`, and a null result does the same. The override branch still returns whatever `LoadFrom` gives without trying the search paths, so the existing comment there stays true and I keep it beside the call.

For the cleaning step I build a fresh instance rather than trying to mutate the loaded one, since every property is `init`-only. Object initializers inside the class may set them. I take the fallbacks from a `new LauncherConfig()` instead of repeating the literals, so the defaults stay defined in one spot, the property initializers. `CurrentVersion` is deliberately left out of the initializer. It is `[JsonIgnore]`, so the loaded instance only ever holds the assembly version, and the fresh instance computes the same value.

I considered two other routes. A custom JsonConverter or JsonSerializerOptions would not help with nulls for reference-typed properties in a simple way, and it would spread the fix across serializer plumbing. Checking each property at its use site would push the same defensive code into every caller. Normalising once at load time matches the file's stated job, which is to supply a config with a value for every property.

For strings the rule is: null, empty or whitespace-only falls back; anything else is kept exactly as written, without trimming. That way a value with stray padding is not silently altered. For hotkeys I drop null and whitespace-only entries, keep the rest in order, and fall back to the default array only when nothing usable remains. An empty array `[]` therefore becomes the default too. That matches what the settings code already does with an empty list through its `?? "control+alt+b"`, so no caller sees a different shortcut from that case.

Edge cases to keep in mind. The elements of `string[]` can be null despite the annotation, so the filter has to tolerate null elements, and `string.IsNullOrWhiteSpace` does. `loaded.Hotkeys` itself may be null, hence the null-conditional before `Where`. Instances built in code, such as `new LauncherConfig { Hotkeys = ["control+shift+q"] }` or one with a custom `CurrentVersion`, never pass through `Load`. So tests that construct configs directly keep getting exactly what they pass, including a test-chosen `CurrentVersion`. A valid file with all fields filled produces the same values as before, just in a new instance.

Besides `Load` and the new helpers, the header comment needs a sentence saying that explicit nulls, blank strings and hotkey lists without a usable entry also fall back. Otherwise it would describe only the absent-property case. I'll also give `Hotkeys` a short doc comment, because its rule differs from the string properties: blank entries are dropped individually rather than the whole list being replaced. No property names, defaults or the environment variable name change, so existing files and callers keep working.

Tests should pin down several cases through the override variable. `"Hotkeys": null` yields `["control+alt+b"]`. `"Hotkeys": ["  ", "control+shift+k"]` yields `["control+shift+k"]`. `"TargetExecutableName": ""` and `"ApiOrigin": null` yield their built-in values. A value such as `" PanicMode "` is preserved unchanged. Existing cases, such as a file setting `ApiOrigin` and the version still reading `"1.2.0"`, must continue to pass.

@@ -3,7 +3,8 @@
  * file named by an environment variable takes precedence. Otherwise the first existing file among
  * three locations under the launcher's directory is used. A missing file, unreadable JSON or a
  * null result falls back to a default instance, and properties absent from the JSON keep their
- * initializer values.
+ * initializer values. Properties present but set to null or a blank string, and a hotkey list with
+ * no non-blank entry, also fall back to their initializer values.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
     [JsonIgnore]
     public string CurrentVersion { get; init; } = GetAssemblyVersion();
     public string ApiOrigin { get; init; } = "https://www.app-vendor.example";
+    /// <summary>
+    /// When loaded from a file, null and blank entries are dropped, and a list left empty falls
+    /// back to the default hotkey.
+    /// </summary>
     public string[] Hotkeys { get; init; } = ["control+alt+b"];
 
     public static LauncherConfig Load()
@@ -33,16 +38,9 @@
         var overridePath = Environment.GetEnvironmentVariable("BUSY_SIMULATOR_LAUNCHER_CONFIG");
         if (!string.IsNullOrWhiteSpace(overridePath) && File.Exists(overridePath))
         {
-            try
-            {
-                // If the override file exists but fails to load, defaults are returned and the
-                // search paths are not tried.
-                return JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(overridePath)) ?? new LauncherConfig();
-            }
-            catch
-            {
-                return new LauncherConfig();
-            }
+            // If the override file exists but fails to load, defaults are returned and the
+            // search paths are not tried.
+            return LoadFrom(overridePath);
         }
 
         var configPath = GetConfigPath();
@@ -51,14 +49,47 @@
             return new LauncherConfig();
         }
 
+        return LoadFrom(configPath);
+    }
+
+    private static LauncherConfig LoadFrom(string path)
+    {
+        LauncherConfig? loaded;
         try
         {
-            return JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(configPath)) ?? new LauncherConfig();
+            loaded = JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path));
         }
         catch
         {
             return new LauncherConfig();
         }
+
+        return loaded is null ? new LauncherConfig() : WithDefaultsForMissingValues(loaded);
+    }
+
+    private static LauncherConfig WithDefaultsForMissingValues(LauncherConfig loaded)
+    {
+        // Absent properties already keep their initializers, but an explicit null, a blank string
+        // or a hotkey list without a usable entry would otherwise replace the default and leave
+        // callers with a value they cannot use.
+        var defaults = new LauncherConfig();
+        var hotkeys = loaded.Hotkeys?
+            .Where(hotkey => !string.IsNullOrWhiteSpace(hotkey))
+            .ToArray();
+
+        return new LauncherConfig
+        {
+            TargetAppName = ValueOrDefault(loaded.TargetAppName, defaults.TargetAppName),
+            BundleIdentifier = ValueOrDefault(loaded.BundleIdentifier, defaults.BundleIdentifier),
+            TargetExecutableName = ValueOrDefault(loaded.TargetExecutableName, defaults.TargetExecutableName),
+            ApiOrigin = ValueOrDefault(loaded.ApiOrigin, defaults.ApiOrigin),
+            Hotkeys = hotkeys is { Length: > 0 } ? hotkeys : defaults.Hotkeys,
+        };
+    }
+
+    private static string ValueOrDefault(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
     private static string? GetConfigPath()
